If an ItemRemoving handler removes the same item again, for example by calling Remove on the item it is told about, the collection raises ItemRemoving for that item over and over. The recursion never ends and the process dies with a stack overflow, which cannot be caught or diagnosed. Such a re-entrant removal should fail at once with a catchable exception that names the item.

RemoveItem is the single path behind Remove, RemoveRange and Clear. It looks the item up by reference, raises ItemRemoving, looks the index up again because a handler may have changed the list, and only then removes the item and raises ItemRemoved. The second lookup copes with handlers that change the list. It does not cope with a handler that asks for the same item to be removed again while its own ItemRemoving is still running. At that point the item is still in the list, so the nested call passes the first IndexOf check and raises ItemRemoving again. The same handler runs again, calls Remove again, and nothing ever ends the recursion. A handler that means to keep a related structure in sync and calls list.Remove(e.Item) is an easy mistake to make, and the result is a StackOverflowException. The runtime does not let anyone catch that, so it brings the process down without telling anyone which item or handler caused it.

I want RemoveItem to know which items currently have their ItemRemoving raised. A private list of items being removed, pushed just before the event is raised and popped in a finally block, does that. A nested RemoveItem can then scan it by ReferenceEquals, the same identity rule IndexOf uses, and throw an InvalidOperationException that names the item and says what the handler did wrong. I use a stack rather than a single flag because removals can nest legitimately. A handler for "a" may remove "b", and "b"'s own handlers must still run. Only the same item coming back is refused. Popping with RemoveAt on the last entry matches that nesting, and the finally block keeps the stack correct even when a handler throws. The list is only touched when there are ItemRemoving subscribers, because without them nothing can re-enter.

I also considered letting the nested call silently return false. That would hide the mistake, and the outer call would still remove the item, so the handler's author would never learn that the call did nothing. Throwing fits how the class already reports misuse, which is through the exceptions of the underlying List.

Take a list holding "a" and an ItemRemoving handler that calls list.Remove(e.Item). Today Remove("a") recurses until the stack overflows. With the guard, the nested call throws InvalidOperationException with the message "Item 'a' is already being removed; an ItemRemoving handler must not remove the same item again." If the handler does not catch it, it leaves the outer Remove before RemoveAt runs. "a" stays in the list, ItemRemoved is not raised and Modifiled does not follow. If the handler catches it, the outer removal goes on normally. A handler that removes a different item, or that calls Remove on the item from ItemRemoved, behaves exactly as before. In ItemRemoved the item is already gone, so the call still returns false.

A test should pin down the exception type and that the item survives when the handler lets it escape. It should also check that a nested removal of another item from ItemRemoving still raises both events for that item, and that after a throwing handler a later Remove of the same item works. That last check shows the stack is unwound by the finally block. The doc comment on RemoveItem should mention the new exception.

@@ -12,6 +12,8 @@
 	public class ContainerCollection<T> : IContainerCollection<T>
 	{
 		private readonly List<T> mItems = new List<T>();
+		// Items whose ItemRemoving is being raised, innermost last.
+		private readonly List<T> mRemoving = new List<T>();
 
 		public event EventHandler Modifiled;
 		public event ContainerCollectionItemHandler<T> ItemInserted;
@@ -102,14 +104,32 @@
 
 		/// <summary>
 		/// Removes the first occurrence of the item with its two item events; false when absent.
+		/// Throws InvalidOperationException when an ItemRemoving handler removes the same item again.
 		/// </summary>
 		private bool RemoveItem( T item )
 		{
 			if ( IndexOf( item ) < 0 )
 				return false;
+			for ( int i = 0; i < mRemoving.Count; i++ )
+			{
+				if ( ReferenceEquals( mRemoving[ i ], item ) )
+					throw new InvalidOperationException( string.Format(
+						"Item '{0}' is already being removed; an ItemRemoving handler must not remove the same item again.",
+						item ) );
+			}
 			ContainerCollectionItemEventArgs<T> e = new ContainerCollectionItemEventArgs<T>( item );
 			if ( ItemRemoving != null )
-				ItemRemoving( this, e );
+			{
+				mRemoving.Add( item );
+				try
+				{
+					ItemRemoving( this, e );
+				}
+				finally
+				{
+					mRemoving.RemoveAt( mRemoving.Count - 1 );
+				}
+			}
 			// A handler may have changed the list, so the index is looked up again.
 			int index = IndexOf( item );
 			if ( index < 0 )
